Annotation labels are turned relative to the camera before the annotation is moved into place, so each label's angle belongs to wherever the object started out. Once placed, a label can sit noticeably skewed to the viewer and be hard to read. Labels should face the viewer squarely from their final position, including after being raised off the floor, for both ways of initialising an annotation.

Both Initialise overloads set rt.rotation near the top, from transform.position minus the main camera position. Only later do they assign transform.localPosition, and after that the floor check may raise the object to a height of 0.15. The first overload even has a comment admitting that it uses the position from before the move. Nothing in the closing part of either method turns the label again, so the angle reflects the starting position, not the place where the annotation is read. The text is right only when the start and final positions happen to lie in the same direction from the camera.

Take a camera at (0, 1.5, -2), an annotation that starts at (0, 1.5, 0) and is placed at (2, 1.5, 0). Today the look direction is (0, 0, 2), a yaw of zero, while the line of sight to the final position is (2, 0, 2). The label is therefore 45 degrees off. If the rotation is taken after placement, the direction is (2, 0, 2) and the label lines up with the view.

The floor check matters for the order too. With a camera at (0, 1.15, -1) and an annotation placed at (0, -0.5, 0), the check lifts it to y = 0.15. Facing after the lift gives (0, -1, 1), a 45 degree downward pitch; facing between placement and lift would use (0, -1.65, 1), nearly 59 degrees. So the rotation has to come after both moves. I could simply move the rotation line to the bottom of each overload, but the two floor checks are identical and the order of lift and turn is now significant. Putting both into one private step that each overload calls keeps that order in a single place. Its condition, its 0.15 height and the _keepAboveFloor switch carry over as they are.

Turning the label does not disturb the placement, because rt is a child of the annotation's transform and only that child is rotated. The position written by each overload and the floor lift come out the same as now, and the association highlighting still runs last. The manager calls both overloads, one with a distance and one with a camera; their signatures stay as they are, so the only difference it gets is the label's angle. The label is still turned once, at initialisation, and does not follow a camera that moves afterwards; continuous tracking would be a different feature.

A test should place an annotation well to the side of its starting point and check that the label's forward vector matches the normalised direction from the camera to the final transform.position, once for each overload. A further case with a position below the floor should check the direction against the raised height, and one with _keepAboveFloor off should check it against the unraised one. Starting the object somewhere other than its destination is essential, since otherwise the present behaviour passes as well.

@@ -37,9 +37,6 @@
             {
 
             Transform rt = transform.GetChild(0); // Label
-            // The label faces away from the camera, using the position as it was before this
-            // method moves it.
-            rt.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position);
 
             // Text parsing
             _text.text = annotation.Text;
@@ -95,14 +92,7 @@
                 transform.localPosition = transform.parent.InverseTransformPoint(cameraViewPoint);
                 }
 
-            // Keep in-scene robust for no-CAD workflows
-            if (_keepAboveFloor && transform.position.y < 0.15f)
-                {
-                Vector3 temp = transform.position;
-                temp.y = 0.15f;
-                transform.position = temp;
-                }
-            
+            SettlePlacement(rt);
             EstablishAssociationHighlights(manager, annotation.Associations);
             }
 
@@ -112,7 +102,6 @@
         public void Initialise(IMeshNodeLookup manager, SnapshotAnnotation annotation, ISnapshotCamera camera)
             {
             Transform rt = transform.GetChild(0); // Label
-            rt.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position);
 
             // Text parsing
             _text.text  = annotation.Text;
@@ -157,7 +146,17 @@
 
                 transform.localPosition = viewPointOffset;
                 }
-            
+
+            SettlePlacement(rt);
+            EstablishAssociationHighlights(manager, annotation.Associations);
+            }
+
+        /// <summary>
+        /// Last placement step, run once the annotation has been positioned. Lifts it clear of the floor if
+        /// needed, then turns the label to face away from the camera as seen from its final position.
+        /// </summary>
+        void SettlePlacement(Transform label)
+            {
             // Keep in-scene robust for no-CAD workflows
             if (_keepAboveFloor && transform.position.y < 0.15f)
                 {
@@ -165,8 +164,9 @@
                 temp.y = 0.15f;
                 transform.position = temp;
                 }
-            
-            EstablishAssociationHighlights(manager, annotation.Associations);
+
+            // Has to come after every move, the direction depends on where the annotation ends up
+            label.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position);
             }
 
         /// <summary>
